A results row for a micro-pitting contact point holds the friction coefficient, sliding velocity, unit load and contact length, but never says what friction does there. Anyone who wants the friction force or the power lost to sliding has to multiply the values by hand and settle the signs each time. The row should offer the normal force over the contact length, the sliding speed as a magnitude, and the friction force and frictional power loss, both per unit length and over the contact length. Load or sliding direction must not make friction negative. Existing values stay as they are.

The row describes one contact point of a micro-pitting rating, and it already carries every factor needed for a friction balance. LocalCoefficientOfFriction, LocalSlidingVelocity and ContactLength are each stored and read back, and NormalUnitLoad is worked out from the load sharing factor, the transverse unit load and the cached cosine. What is missing is the last step. Nothing joins these numbers into a force or a power, although that is a natural question to ask of a point where load and sliding meet.

The need comes from how the members are laid out. The header says most of them are plain pairs with no links between them, and names only three as derived. So a reader of the row who wants the loss has to repeat the product outside it. That is short arithmetic, but it contains two decisions that are easy to get wrong: what to do with a negative load, and what to do with a negative sliding velocity.

The signs matter because NormalUnitLoad multiplies LoadSharingFactor as it stands, so a negative factor gives a negative load. LocalSlidingVelocity is also stored unchecked, and sliding in a gear contact probably changes sign along the line of action. A plain product of coefficient, load and velocity can then come out negative, which would mean that friction feeds power in. If someone sums such points, losses on one side cancel losses on the other, and the total looks better than it is.

I therefore want the friction values to be magnitudes, with that rule fixed in one place. UnitFrictionForce takes the coefficient times the absolute value of NormalUnitLoad. UnitFrictionPowerLoss multiplies that by the sliding speed, which I expose as AbsoluteLocalSlidingVelocity. The row already pairs LoadSharingFactor with AbsoluteLoadSharingFactor, so a second magnitude next to its signed source follows a habit the header already names.

For totals over the contact line I add NormalForce, FrictionForce and FrictionPowerLoss beside ContactLength. NormalForce keeps its sign, because it is only NormalUnitLoad scaled by a length, and dropping the sign there would make the two disagree for no gain. FrictionForce takes the magnitude of that force, and FrictionPowerLoss multiplies it by the sliding speed. The per-length pair stays useful by itself, since it does not depend on ContactLength having been set.

One example shows the ordinary case. Take a load sharing factor of 0.5, a transverse unit load of 200, a base helix angle of zero, a coefficient of 0.05, a sliding velocity of -4 and a contact length of 0.02. Today the row gives a NormalUnitLoad of 100 and hands back the other inputs, and a caller who multiplies naively gets a unit loss of -20. With the new members the unit friction force is 5, the unit loss is 20, the normal force is 2, the friction force is 0.1 and the power loss is 0.4.

The second example has a negative load. With a factor of -0.4, the same transverse load of 200 and a base helix angle of π/3, whose cosine is 0.5, NormalUnitLoad is -160 before and after. Using the same coefficient and length and a sliding velocity of 3, the unit friction force becomes 8 and the unit loss 24. NormalForce is -3.2, still signed, while the friction force is 0.16 and the power loss 0.48. Those results hold up to ordinary floating-point rounding.

I considered storing the friction values as settable members, as most of the row does. That would leave each rating to compute them and would let them drift from the inputs when one is set again later. Working them out on every read avoids that, and NormalUnitLoad already behaves this way. The cost is a handful of multiplications and two absolute values, so I see no reason to keep a cached result.

The coefficient itself I use as given. A negative coefficient is not a direction, it is a bad input, and the row does not check its inputs. Taking its absolute value would hide the mistake behind a plausible number, whereas a negative friction force points straight at it. I say so in the comment on LocalCoefficientOfFriction, because it is the one factor where the magnitude rule does not apply, and someone could otherwise take that for an oversight.

Zeros need no special branch. If the coefficient or the sliding velocity is still zero, the power losses are zero, and with a ContactLength of zero the totals are zero while the per-length values remain. At the pitch point, where sliding is expected to vanish, there is friction force but no loss, which is right. The only division is the one inside NormalUnitLoad, so a base helix angle near π/2 makes the friction values grow in step with the load they are built on.

Units deserve a word, because the row does not state any in the places I touch. The products carry whatever units the factors have, and I convert nothing. If loads are per metre, lengths in metres and velocities in metres per second, the totals are newtons and watts. Whether the ratings that fill the row keep to such a consistent set still has to be checked, so the header comment warns that the units simply follow from the inputs.

Two existing comments need care. The header claims that only three members are derived, which stops being true, so it has to list the new ones and say that they follow NormalUnitLoad in relying on the cached cosine. The note in the BaseHelixAngle setter warns that a direct write to the field would spoil NormalUnitLoad. That is still correct but now too narrow, since the normal force and friction values would be wrong as well, so I widen it.

For compatibility, every current member keeps its name, its accessors and its formula, and the new ones only have getters. A subclass that already declares a member with one of these names would get a hiding warning, which is unlikely but worth a build to confirm. If some report lists the row's public properties automatically, six extra columns would probably appear there, and that should be checked before release.

A test should fill a small concrete row with the two examples above and compare each new value within a tolerance. It should flip the sign of the sliding velocity and of the load sharing factor separately, and assert that the friction values do not move while NormalForce follows the load. It should also change an input after a first read and see the result follow, leave ContactLength at zero to show that the per-length pair still works, and confirm that LocalSlidingVelocity and NormalUnitLoad keep their signs.

@@ -2,9 +2,14 @@
  * Holds the values computed at one contact point of a micro-pitting rating as a single results
  * row. Subclasses supply the Pinion and Mesh results, and the Calculation strategy is fixed at
  * construction. Most members are plain get/set pairs with no checks and no links between them, so
- * each value reads back exactly as it was last set. Only AbsoluteLoadSharingFactor, GearType and
- * NormalUnitLoad are derived. NormalUnitLoad depends on a cosine cached when BaseHelixAngle is
- * set.
+ * each value reads back exactly as it was last set. The derived members have no setter and are
+ * worked out on every read: AbsoluteLoadSharingFactor, AbsoluteLocalSlidingVelocity, GearType,
+ * NormalUnitLoad, NormalForce, and the friction values UnitFrictionForce, UnitFrictionPowerLoss,
+ * FrictionForce and FrictionPowerLoss. NormalUnitLoad depends on a cosine cached when
+ * BaseHelixAngle is set, and so do NormalForce and the friction values, which build on it.
+ *
+ * No units are converted here. The units of a derived force or power follow from the units of the
+ * values it is multiplied from, so those have to be consistent with each other.
  */
 using System;
 using CALLEMEX.Gears.Rating.Cylindrical;
@@ -130,7 +135,8 @@
         {
             get { return m_baseHelixAngle; }
             // Always set the angle through this property. Writing m_baseHelixAngle directly would
-            // leave the cached cosine stale, and NormalUnitLoad would be wrong.
+            // leave the cached cosine stale, and NormalUnitLoad would be wrong, together with
+            // NormalForce and the friction values that build on it.
             set
             {
                 m_baseHelixAngle = value;
@@ -195,6 +201,15 @@
             set { m_localSlidingVelocity = value; }
         }
 
+        /// <summary>
+        /// Gives the sliding speed whatever the direction, so a velocity of -4 reads as 4. The
+        /// friction power losses use this value, because sliding costs power in both directions.
+        /// </summary>
+        public double AbsoluteLocalSlidingVelocity
+        {
+            get { return Math.Abs(LocalSlidingVelocity); }
+        }
+
         public double LocalSumOfVelocities
         {
             get { return m_localSumOfVelocities; }
@@ -219,6 +234,11 @@
             set { m_reducedModulusOfElasticity = value; }
         }
 
+        /// <summary>
+        /// The friction values use this coefficient as given, without taking its magnitude. A
+        /// negative coefficient is a bad input, and it shows up as a negative friction force
+        /// instead of being hidden.
+        /// </summary>
         public double LocalCoefficientOfFriction
         {
             get { return m_localCoefficientOfFriction; }
@@ -383,6 +403,26 @@
             get { return LoadSharingFactor * TransverseUnitLoad / m_cosBaseHelixAngle; }
         }
 
+        /// <summary>
+        /// Friction force per unit of contact length. Uses the magnitude of NormalUnitLoad, so a
+        /// negative load sharing factor doesn't turn the friction negative. Example: coefficient
+        /// 0.05 and NormalUnitLoad -100 give 0.05 × 100 = 5.
+        /// </summary>
+        public double UnitFrictionForce
+        {
+            get { return LocalCoefficientOfFriction * Math.Abs(NormalUnitLoad); }
+        }
+
+        /// <summary>
+        /// Power lost to sliding per unit of contact length. It is zero where there is no sliding,
+        /// even if UnitFrictionForce is not. Example: UnitFrictionForce 5 and a sliding velocity of
+        /// -4 give 5 × 4 = 20.
+        /// </summary>
+        public double UnitFrictionPowerLoss
+        {
+            get { return UnitFrictionForce * AbsoluteLocalSlidingVelocity; }
+        }
+
         public double LocalDynamicViscosity
         {
             get { return m_localDynamicViscosity; }
@@ -414,6 +454,35 @@
         {
             get { return m_contactLength; }
             set { m_contactLength = value; }
+        }
+
+        /// <summary>
+        /// Normal force over the whole ContactLength. Keeps the sign of NormalUnitLoad, and is zero
+        /// until ContactLength is set. Example: NormalUnitLoad 100 and ContactLength 0.02 give 2.
+        /// </summary>
+        public double NormalForce
+        {
+            get { return NormalUnitLoad * ContactLength; }
+        }
+
+        /// <summary>
+        /// Friction force over the whole ContactLength. Uses the magnitude of NormalForce, in the
+        /// same way as UnitFrictionForce does with NormalUnitLoad. Example: coefficient 0.05 and
+        /// NormalForce 2 give 0.1.
+        /// </summary>
+        public double FrictionForce
+        {
+            get { return LocalCoefficientOfFriction * Math.Abs(NormalForce); }
+        }
+
+        /// <summary>
+        /// Power lost to sliding over the whole ContactLength. The losses of several points can be
+        /// added up without points that slide in opposite directions cancelling each other.
+        /// Example: FrictionForce 0.1 and a sliding velocity of -4 give 0.1 × 4 = 0.4.
+        /// </summary>
+        public double FrictionPowerLoss
+        {
+            get { return FrictionForce * AbsoluteLocalSlidingVelocity; }
         }
 
         #endregion Public Properties
